In both sales summaries (atype 2, per office and per product), rows dated before the start whose sub_type is not 1, 4 or 8 add stock cost but no sales amount, which understates the opening margin. Opening cost should follow the same rule as the period cost, so that margins carry forward correctly.

In both sales queries the opening subquery sums supply and tax only for sub_type 1 and 4, subtracts them for sub_type 8, and counts every other sub_type as zero. The stock1 expression next to them only checks for sub_type 8 and takes units at face value for everything else. A row of some other sub_type therefore brings its cost into the opening figures with no matching sale. The existing comments say that stock2, the period counterpart, counts only 1, 4 and 8, so the same row is treated differently depending on which side of the start date it falls.

Take two opening rows at stock_price 70: ten units of sub_type 1 with supply 1000, and three units of sub_type 5. Today stock1 is 700 + 210 = 910 against prices of 1000, which leaves 90 before tax. With the aligned rule the sub_type 5 row counts as zero, stock1 is 700 and 300 remains. For ten sub_type 1 units and two sub_type 8 units, both forms give 700 - 140 = 560, so ordinary sales and returns do not move.

I nest the sub_type in (1,4) test inside the existing IF, which is the form the stock2 column already uses. Adding a sub_type condition to the WHERE clause would be shorter, but it would also drop those rows from uni1, which deliberately counts every sub_type, and so would change the opening quantities. Widening the period rule instead would be wrong as well, because it would charge cost against rows that carry no sales amount there either.

The visible effect is limited to data that has such rows before the start date: the opening margin, and the closing margin that probably builds on it, lose that extra cost. Quantities and sales amounts keep their expressions. A test should place one row of another sub_type before the start and check that the opening margin ignores it in both reports. It should also check that the closing margin of one period equals the opening margin of a run starting the next day.

@@ -292,10 +292,12 @@
                 // columns so the margin can include or exclude tax.
                 sQuery += "SUM(IF((sub_type in (1,4)),supply_price,IF((sub_type=8),-1*(supply_price),0))) AS prices, ";
                 sQuery += "SUM(IF((sub_type in (1,4)),tax_price,IF((sub_type=8),-1*(tax_price),0))) AS pricet, ";
-                // stock1 multiplies stock_price by signed units for every sub_type, but stock2
-                // below counts only sub_types 1, 4 and 8. With stock_price 70, ten type 1 units
-                // and two type 8 units give 70*10 - 70*2 = 560.
-                sQuery += "SUM(stock_price*IF((sub_type=8),(unit*-1),unit)) AS stock1 ";
+                // stock1 multiplies stock_price by signed units for the same sub_types as the
+                // amounts above and as stock2 below: 1 and 4 add, 8 subtracts, and any other
+                // sub_type counts as zero, so no cost enters the opening margin without a sale.
+                // With stock_price 70, ten type 1 units and two type 8 units give
+                // 70*10 - 70*2 = 560, and three type 5 units would leave that unchanged.
+                sQuery += "SUM(stock_price*IF((sub_type=8),(unit*-1),IF((sub_type in (1,4)),unit,0))) AS stock1 ";
                 sQuery += "FROM    BuySell_products AS S1 ";
                 sQuery += "WHERE atype=2";
                 sQuery += " AND (bsdate<('" + make_start(dt1, "day") + "')) ";
@@ -505,9 +507,10 @@
                 sQuery += "(SELECT p_num, SUM(IF((sub_type=8),(unit*-1),unit)) AS uni1, ";
                 sQuery += "SUM(IF((sub_type in (1,4)),supply_price,IF((sub_type=8),-1*(supply_price),0))) AS prices, ";
                 sQuery += "SUM(IF((sub_type in (1,4)),tax_price,IF((sub_type=8),-1*(tax_price),0))) AS pricet, ";
-                // The opening stock cost counts every sub_type with the sub_type 8 sign, while
-                // stock2 below ignores sub_types other than 1, 4 and 8.
-                sQuery += "SUM(stock_price*IF((sub_type=8),(unit*-1),unit)) AS stock1 ";
+                // The opening stock cost ignores sub_types other than 1, 4 and 8, just as the
+                // amounts above and stock2 below do, so the closing margin of one period matches
+                // the opening margin of the next. The quantity uni1 still counts every sub_type.
+                sQuery += "SUM(stock_price*IF((sub_type=8),(unit*-1),IF((sub_type in (1,4)),unit,0))) AS stock1 ";
                 sQuery += "FROM    BuySell_products AS S1 ";
                 sQuery += "WHERE atype=2 ";
                 sQuery += " AND (bsdate<('" + make_start(dt1, "day") + "')) ";
